Rendering a shape's geometry gives the caller back only the text rectangle. Nothing tells it how far the painted paths actually reach, although a callout tail can end well outside the shape's own bounds, so code that needs the covered area has to guess.

After rendering, the helper should also offer the tight rectangle around everything it painted, following the curves themselves rather than their control points. Line thickness and clipping are left out of it. When nothing has been painted, it should give the shape's bounds. Drawing and the returned text rectangle must stay as they are.

StartPayment does two jobs: it paints the paths of the shape through GetFile, and it returns a rectangle meant for text. When the state has no NewSegments it returns Forwarders, the plain bounds. Neither answer says anything about where the ink went. The caller I know of constructs the helper, calls StartPayment and keeps the returned rectangle, so that is all it learns.

The information does exist for a moment. GetFile loops over the sub-paths, runs each through GetDatabase, stores the result in points and hands the lot to DrawAndFillBeziers. After that call the coordinates are gone. The need is therefore not a new geometry calculation but a way to keep a summary of what already passes through that loop.

Take a shape whose bounds run from 0 to 100 across and 0 to 50 down, with a tail edge stored as (10,10), (10,10), (140,60), (140,60). Today the edge is painted, and if there are no NewSegments the caller gets back 0, 0, 100, 50. With the new lines the return value is the same, but the helper also reports an area that reaches at least 140 to the right and 60 down, because both end points of that segment are taken in.

I want the result as a property, DrawnBounds, rather than as a changed return value. The existing caller uses the return of StartPayment as the text rectangle, and widening it to cover a tail would probably move text. A property leaves that call and its meaning alone, and whoever needs the area can read it on the same object afterwards.

A separate measuring method is the other obvious route. It would have to evaluate the paths a second time and repeat the decision about which of them are painted, and the two could drift apart. Collecting inside the loop means the measured points are the very ones handed to the graphics call, after GetDatabase has had its say on them.

The simplest measure would be the minimum and maximum over all points, but these are Bézier points and the inner two of each segment are usually off the curve. For (0,0), (2,2), (4,2), (6,0) that gives a height of 2, while the curve peaks at 1.5. For rounded shapes this would overstate the area, so I solve for the places where each axis turns.

On one axis, with d0, d1 and d2 as the differences between neighbouring points, the derivative is proportional to a·t² + b·t + c, where a is d0 − 2·d1 + d2, b is 2·(d1 − d0) and c is d0. In the example the y values 0, 2, 2, 0 give a = 0, b = −4 and c = 2. The only root is t = 0.5, and the curve there is at 1.5, so the reported rectangle is 0, 0, 6, 1.5.

That example also shows why the textbook formula is a poor fit: a is zero, and with rounding it may be merely tiny, which makes dividing by 2a unreliable. I compute q from b and the root with matching signs, then use q / a and c / q. In the example q is 4, so q / a is infinite and gets dropped, and c / q is 0.5. No special branch for a degenerate curve is needed.

The range test then carries some weight. It accepts a parameter only when it is strictly between 0 and 1, written so that NaN fails as well. The x values 0, 2, 4, 6 make both a and b zero, and the two quotients become NaN and an infinity; both are ignored and the end points 0 and 6 stand. For the straight tail edge the roots land on 0 and 1, which the end points already cover.

Not every path that goes through GetFile leaves a mark. The stroke is null unless SkipCheck is set, and the fill is null when Locations equals MyModel.DbPath; the pen or the brush is probably also null for a shape without line or fill. When both are null nothing is painted, so such a path must not enlarge the area. I decide that once, next to the two variables, and consult it in the loop.

A sub-path that holds only its starting point covers nothing either. Stepping through the array in threes, and only while a full segment remains, skips it without a separate check. If every path is skipped in one of these ways, or the shape is TextPlainText and the loop never runs, the extent is empty and the bounds are used, the same fallback StartPayment has for a missing text rectangle. The constructor sets the property to the bounds too, so reading it early is harmless.

I collect into a local object and publish it only after all paths are through. Each StartPayment call begins with a fresh one, so a second call does not inherit the first one's reach. If painting throws halfway, DrawnBounds keeps its earlier value rather than describing half a shape. The assignment has to come before the early return for a missing NewSegments, otherwise those shapes would never report anything.

Two things stay out deliberately. The outline's thickness is not added, since joins and caps make that a matter for the pen, and a caller who knows the width can inflate the rectangle. The clipping region is not applied either: the rectangle says where the geometry goes, not what survives on the page. Both belong in the property's documentation, so nobody takes it for a pixel-exact box.

A test should pin the curve above to 0, 0, 6, 1.5, since a control-point box would say 2, and a mirrored version to show that minima work as well as maxima. It should also check a tail ending outside the bounds, a path with neither stroke nor fill lying far away that changes nothing, and a TextPlainText shape reporting its bounds. Finally, the value returned by StartPayment should be compared with today's for a shape with NewSegments and one without.

@@ -5,7 +5,8 @@
  * rectangle computed from the geometry, or the unchanged bounds when there is none. TestCase turns
  * each path into sub-paths of Bézier points, GetDatabase transforms them, and DrawAndFillBeziers
  * draws them with one move flag per sub-path. A single Guid created per StartPayment call is
- * passed to every evaluation.
+ * passed to every evaluation. While the paths are drawn, an OutlineExtent collects the area covered
+ * by the painted ones, and StartPayment publishes it as DrawnBounds.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,18 @@
             : base(
                 gdiCorrectionMode, excelFile, shape, anchors, bounds, clippingBounds, width, clippingStyle, autoAnchor, antiAliasText, structureAlwaysVisible)
         {
+            DrawnBounds = bounds;
         }
         #endregion Constructors
+
+        /// <summary>
+        /// Smallest upright rectangle that holds every path painted by the last call to StartPayment, in
+        /// the same coordinates that are sent to the graphics. It can be larger or smaller than the bounds
+        /// of the shape. The thickness of the outline and the clipping region are not taken into account.
+        /// When nothing has been painted, this is the bounds of the shape.
+        /// </summary>
+        internal TUIRectangle DrawnBounds { get; private set; }
+
         internal TUIRectangle StartPayment()
         {
             CV_cookietype state = AcceptLanguage.Reputation;
@@ -44,14 +55,19 @@
             Guid correlationID = Guid.NewGuid();
             LogWithEventID(AcceptLanguage.ShapeType, state, correlationID, ref rect);
             TUIRectangle correctBounds;
+            OutlineExtent extent = new OutlineExtent();
 
             if (AcceptLanguage.ShapeType != TShapeType.TextPlainText)
             {
                 foreach (SparkleSetup sparkleSetup in state.Written1)
                 {
-                    GetFile(state, sparkleSetup, rect, correlationID);
+                    GetFile(state, sparkleSetup, rect, correlationID, extent);
                 }
             }
+
+            // Published only once all paths are through, and before the early return below, so shapes
+            // without a text rectangle report their extent too.
+            DrawnBounds = extent.ToRectangle(Forwarders);
 
             // Without NewSegments the bounds are returned as they are, after any paths have been
             // drawn.
@@ -114,7 +130,7 @@
             }
         }
 
-        private void GetFile(CV_cookietype IsRejected, SparkleSetup Descriptor, TDrawingRelativeRect DnsSafeHost, Guid LastResult)
+        private void GetFile(CV_cookietype IsRejected, SparkleSetup Descriptor, TDrawingRelativeRect DnsSafeHost, Guid LastResult, OutlineExtent extent)
         {
             List<List<TPointF>> data = new List<List<TPointF>>();
             List<bool> moveTo = new List<bool>();
@@ -127,6 +143,8 @@
             // ends.
             TUIPen stroke = Descriptor.SkipCheck ? pen : null;
             TUIBrush fill = Descriptor.Locations != MyModel.DbPath ? newBrush : null;
+            // A path with neither outline nor fill leaves no mark, so it must not enlarge the extent.
+            bool isPainted = stroke != null || fill != null;
 
             TPointF[][] points = new TPointF[data.Count][];
             // data and moveTo run in parallel: sub-path i pairs with moveTo[i], and each sub-path
@@ -137,6 +155,7 @@
 
                 GetDatabase(ref coordinatePoints, Forwarders, AcceptLanguage);
                 points[i] = coordinatePoints;
+                if (isPainted) extent.AddBeziers(coordinatePoints);
             }
 
             StateLocked.DrawAndFillBeziers(
@@ -271,6 +290,79 @@
             // Repeats the last point, so the list must not be empty.
             ReferenceCount.Add(ReferenceCount[ReferenceCount.Count - 1]);
         }
+
+        /// <summary>
+        /// Collects the smallest upright rectangle around a number of Bézier sub-paths.
+        /// </summary>
+        private sealed class OutlineExtent
+        {
+            private double left = double.PositiveInfinity;
+            private double top = double.PositiveInfinity;
+            private double right = double.NegativeInfinity;
+            private double bottom = double.NegativeInfinity;
+            private bool isEmpty = true;
+
+            /// <summary>
+            /// Adds a sub-path made of a start point followed by groups of three points. A sub-path with
+            /// only a start point has no segments and adds nothing.
+            /// </summary>
+            internal void AddBeziers(TPointF[] beziers)
+            {
+                for (int i = 0; i + 3 < beziers.Length; i += 3)
+                {
+                    TPointF p0 = beziers[i];
+                    TPointF p1 = beziers[i + 1];
+                    TPointF p2 = beziers[i + 2];
+                    TPointF p3 = beziers[i + 3];
+
+                    ExtendAxis(p0.X, p1.X, p2.X, p3.X, ref left, ref right);
+                    ExtendAxis(p0.Y, p1.Y, p2.Y, p3.Y, ref top, ref bottom);
+                    isEmpty = false;
+                }
+            }
+
+            internal TUIRectangle ToRectangle(TUIRectangle emptyValue)
+            {
+                if (isEmpty) return emptyValue;
+                return TUIRectangle.FromLTRB(left, top, right, bottom);
+            }
+
+            private static void ExtendAxis(double p0, double p1, double p2, double p3, ref double min, ref double max)
+            {
+                min = Math.Min(min, Math.Min(p0, p3));
+                max = Math.Max(max, Math.Max(p0, p3));
+
+                // The control points are usually off the curve, so they can't be used as limits. The
+                // curve turns where its derivative, proportional to a*t^2 + b*t + c, is zero.
+                double d0 = p1 - p0;
+                double d1 = p2 - p1;
+                double d2 = p3 - p2;
+                double a = d0 - 2 * d1 + d2;
+                double b = 2 * (d1 - d0);
+                double c = d0;
+
+                double discriminant = b * b - 4 * a * c;
+                if (discriminant < 0) return;
+
+                // Adding the root with the sign of b keeps the result exact when a is zero or nearly
+                // zero, as in a quadratic curve raised to a cubic.
+                double root = Math.Sqrt(discriminant);
+                double q = -0.5 * (b < 0 ? b - root : b + root);
+                ExtendAt(q / a, p0, p1, p2, p3, ref min, ref max);
+                ExtendAt(c / q, p0, p1, p2, p3, ref min, ref max);
+            }
+
+            private static void ExtendAt(double t, double p0, double p1, double p2, double p3, ref double min, ref double max)
+            {
+                // Written as a negation so NaN, which comes from 0 / 0, is rejected like the infinities.
+                if (!(t > 0 && t < 1)) return;
+
+                double u = 1 - t;
+                double value = u * u * u * p0 + 3 * u * u * t * p1 + 3 * u * t * t * p2 + t * t * t * p3;
+                min = Math.Min(min, value);
+                max = Math.Max(max, value);
+            }
+        }
         #endregion
     }
 }
